When a player tries to end the turn in a CPU battle while some units can still act, answering No to the confirmation only closes the dialog. The player then has to search the map for the unit that was left behind. After No, the map should move to a unit that can still act, if there is one. Answering Yes must behave as it does today.

The loop in PROC_ConfirmForceNextTurn already finds a living unit that has not acted, but it keeps only the boolean bMoveEnable and breaks, so which unit it was is lost. When the player answers No, ExecLocal closes ConfirmWindow and hides the blackboard. Once the window reports eClose, the side UI returns, the state becomes EndProc and m_waitConfirmProc is released. Someone who says No most likely wants to use the remaining unit, yet the process throws away the one piece of information that would help them.

I keep the unit found by the loop in m_idleUnit and, on No, build a PROC_GridFocusing aimed at its grid position. When the window has closed, the process enters a new Focus state and calls Exec on the focusing process each frame until isFinished is true, then ends. The 0.5f and UNIT_CENTERING_SEC arguments are probably the same ones scripted talk focusing uses, so the movement should feel familiar; I still have to check that nothing else needs setting up before it runs outside a talk. Pushing a separate process onto the queue is the other option, but then the pan's place depends on whatever else is queued. Driving it here ties it to the answer that caused it.

The timing of the existing clean-up matters. DispSideUI and the release of m_waitConfirmProc stay at the moment the window reports eClose, before any panning, so anything waiting on that flag waits no longer than it does now. An interruption during the pan also finds the side UI already restored and the flag already cleared. What a caller can notice is that, after No with an idle unit, the process reports EndProc later, once the pan is over. The constructor still takes no arguments, so the existing PushProc call that creates this dialog is unaffected.

Take three player units where the first has acted and the second, at grid (4, 7), is alive and idle. Today bMoveEnable becomes true, and No leads straight to EndProc with the map where it was. With the new lines m_idleUnit is the second unit, No creates a focus on (4, 7), and the state goes from Confirm to Focus to EndProc. If all three units have acted, m_idleUnit stays null, no focus is created, and No goes directly from Confirm to EndProc as before.

Yes never creates the focusing process, so ChangeTurn runs at once and the dialog ends when the window closes, even if an idle unit was found. With several idle units, the first in the array's order is chosen, because the loop still breaks on its first match. A test should pin down these paths: No with an idle unit, No without one, and Yes with one, and should check that m_waitConfirmProc is already false when Focus begins.

@@ -706,10 +706,15 @@
 		enum eLocalState
 		{
 			Confirm,
+			Focus,
 			EndProc,
 		}
 
 		eLocalState m_localState = eLocalState.Confirm;
+		// The first unit still able to act, or null when there is none.
+		BattleUnit m_idleUnit = null;
+		// Created only when the player answers No while m_idleUnit is set.
+		PROC_GridFocusing m_focusProc = null;
 
 		public PROC_ConfirmForceNextTurn()
 		{
@@ -741,6 +746,7 @@
 				&& ( unit.isDead == false ))
 				{
 					bMoveEnable = true;
+					m_idleUnit = unit;
 					break;
 				}
 			}
@@ -784,14 +790,32 @@
 					case ConfirmWindow.eAnswer.eNo:
 						ConfirmWindow.Instance.Close();
 						CommonBlackBoardController.Instance.Hide();
+						// No means the player wants to go on, so the map is moved to the unit that
+						// can still act.
+						if( m_idleUnit != null )
+						{
+							m_focusProc = new PROC_GridFocusing(m_idleUnit.GetGridPos(), 0.5f, BattleMainManager.UNIT_CENTERING_SEC, BattleMainManager.UNIT_CENTERING_SEC);
+						}
 						break;
 					}
 				}
 				if( ConfirmWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eClose )
 				{
+					// The side UI and m_waitConfirmProc are released before the map moves, so an
+					// Abort during Focus has nothing left to restore here.
 					DispSideUI();
+					m_localState = ( m_focusProc != null ) ? eLocalState.Focus : eLocalState.EndProc;
+					s_battleMgr.m_waitConfirmProc = false;
+				}
+				break;
+			case eLocalState.Focus:
+				if( m_focusProc.isFinished == true )
+				{
 					m_localState = eLocalState.EndProc;
-					s_battleMgr.m_waitConfirmProc = false;
+				}
+				else
+				{
+					m_focusProc.Exec();
 				}
 				break;
 			}
